Code that uses the media source reference has to speak in the game's own list type everywhere. Building a reference from ids means filling a native list first, and reading its property ids means creating a native list, passing it in and copying the contents out. That is awkward for callers who hold ordinary .NET arrays or lists, and easy to get wrong.

Please let callers build a reference from any .NET sequence of id pairs, rejecting a null sequence, and read the property ids as a plain array, both for an instance and for the class itself. Existing members must keep working as they do.

The proxy is a thin mirror of the native class, and its collection-shaped members show it. `GetProperties` takes a `List<PropertyID>`, puts its pointer in a one-slot argument array and invokes the native method. `GetPropertiesInternal` does the same with a zero instance. Neither returns anything, so the only way to get property ids out is to hand over a native list and look at it afterwards.

The `List` here is the `Il2CppSystem` one, not the .NET one. That is correct for the mirror, since the native side needs a native object, but a caller who has a `Pair[]` or an ordinary .NET list cannot pass it. They write a loop to fill a native list before constructing, and another loop to copy out after reading. Those loops have nothing to do with what the caller wants, and each place that writes them has to remember which `List` it is dealing with.

So the need is a conversion at the edge of this class, in both directions: .NET pairs going in, a .NET array of property ids coming out. No new native method is required. Everything can sit on top of the members that already exist, which matters because a native binding here depends on a metadata token, and I have no business making one up for something the native class does not offer.

For the way in, the obvious candidate is another constructor overload taking a .NET sequence. I decide against it. With two constructors taking reference-type collections, a call that passes a bare `null` stops compiling because neither overload is better than the other. A static factory, `CreateFromIds`, leaves overload resolution for the constructors exactly where it is, and its name tells the reader that some work happens before the native constructor runs.

For the parameter type I want the widest useful one, so `IEnumerable<Pair>`. Arrays, .NET lists and LINQ queries all fit. Importing `System.Collections.Generic` directly would make `List` ambiguous with the native one throughout the file, so I bring the namespace in under an alias, `ManagedCollections`. The alias also makes it plain at the signature which family of collections is meant, and a short comment beside it explains why it is there.

For the way out, I choose a plain array over a .NET list. The result is a snapshot: changing it does nothing to the reference, and an array with a fixed length says that better than a growable list does. There are two readers, because there are two existing sources. `GetPropertyIds` goes through the instance method `GetProperties`, and `GetClassPropertyIds` goes through the static `GetPropertiesInternal`.

That distinction deserves care. `GetProperties` resolves the method with `il2cpp_object_get_virtual_method` on the object itself, so a more derived native type supplies its own properties. If the instance reader called the static method instead, it would quietly ignore that. By calling `GetProperties` and not the handle, the new reader keeps the virtual lookup, and it also honours a managed override. The static reader is for callers who have no reference in hand and want the answer for this class alone.

Take an id example. Suppose a caller holds a .NET array with two pairs, a and b. Today they create an empty native list, call `Add` with a, then with b, and pass the list to the constructor. With the factory they call `CreateFromIds` with the array, and the helper `ToNativeList` produces a native list of a then b, which goes to the same constructor. Order and duplicates survive, because the helper only walks the sequence and adds each item.

Take a reading example. Suppose the native method supplies three ids, p1, p2 and p3. Today the caller creates a native list, passes it to `GetProperties`, then reads three entries by index. `GetPropertyIds` returns an array of length 3 holding p1, p2, p3 in that order. The native method probably appends to what it is given, so a caller who reuses a list already holding p0 would likely end up with four entries. The new readers start from a fresh list on every call, so leftovers cannot get in.

The edge cases are few. An empty sequence gives an empty native list, not a null one, and the native constructor then decides what a reference with no ids means. An empty property list gives an array of length 0, so callers can loop without a check. A null sequence throws `ArgumentNullException` naming `ids` before any native object is allocated; there is nothing to enumerate, and a failure at the boundary is clearer than one from inside a loop.

Native errors need no separate treatment. The readers and the factory end up in members that go through `Invoke`, and `RaiseExceptionIfNecessary` turns a native exception into a managed throw. If filling the list fails, the throw leaves the reader before the copy starts, so a caller never receives a half-filled array. An exception thrown by the caller's own sequence while it is enumerated surfaces unchanged from `CreateFromIds`, again before the reference exists.

I consider using `GetPropertyCountInternal` to size the list in the static reader and leave it out. Whether that count always equals the number of ids the fill method writes is something I would have to check on the native side, and the gain is a few avoided growth steps. Reading `Count` from the filled list gives the true length with no assumption. The copying does cost one native read per item, so a caller on a hot path can still pass its own list to the existing methods.

The comments have to follow. The file header says every property and method packs arguments and calls the shared helper, which stops being true once some members only convert and delegate, so I narrow that sentence and describe the new group. The line above the class merely repeats its name; that is the natural place to tell a reader which members want native lists and which accept .NET collections.

A test needs the game runtime loaded, so it probably belongs wherever the interop layer is already exercised. It should pin that `GetPropertyIds` matches, item by item, a native list filled by `GetProperties`, that `GetClassPropertyIds` does the same against `GetPropertiesInternal`, and that changing a returned array leaves the next call unaffected. For the factory, it should compare the `ID` of a reference built from an array with one built from an equivalent native list, and check that null throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native IL2CPP class as a managed proxy. The static constructor finds the native class
  * and looks up each method handle by metadata token once. The parameterless and list constructors,
- * and each property and method, pack their arguments into a pointer array and call the shared
- * Invoke helper. Instance members pass this object's native pointer, and static members pass a
- * null instance. Value results come back boxed and are unboxed here.
+ * and each property and method that mirrors a native one, pack their arguments into a pointer
+ * array and call the shared Invoke helper. Instance members pass this object's native pointer,
+ * and static members pass a null instance. Value results come back boxed and are unboxed here.
+ * The members that accept or return .NET collections have no native counterpart. They convert to
+ * or from a native list and go through the mirrored members.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -13,10 +15,17 @@
 using SI.Interop;
 using static SI.Interop.InteropReference;
 using System;
+// List<T> in this file is the Il2CppSystem one, so the .NET collection types are reached through
+// an alias instead of a plain import that would make the name ambiguous.
+using ManagedCollections = System.Collections.Generic;
 
 namespace FM.UI
 {
-    // MediaSourceReference
+    /// <summary>
+    /// Managed proxy for the native MediaSourceReference. The constructors, GetProperties and
+    /// GetPropertiesInternal work on native lists. CreateFromIds, GetPropertyIds and
+    /// GetClassPropertyIds offer the same data as .NET collections.
+    /// </summary>
     [Serializable]
     public class MediaSourceReference : DatabaseRecordReference
     {
@@ -73,6 +82,21 @@
             Invoke(ConstructorWithIdsMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments);
         }
 
+        /// <summary>
+        /// Builds a reference from any .NET sequence of id pairs, keeping their order. This is a
+        /// factory and not a constructor overload, so that passing a literal null to the list
+        /// constructor stays unambiguous.
+        /// </summary>
+        public static MediaSourceReference CreateFromIds(ManagedCollections.IEnumerable<Pair> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            return new MediaSourceReference(ToNativeList(ids));
+        }
+
         public new static unsafe ReferenceID Identifier
         {
             get
@@ -107,6 +131,19 @@
         }
 
         /// <summary>
+        /// Returns the property ids of this reference as a .NET array. The array is a snapshot, so
+        /// changing it does not affect the reference.
+        /// </summary>
+        public PropertyID[] GetPropertyIds()
+        {
+            // Goes through GetProperties to keep its virtual lookup, so a subclass reports its own
+            // properties.
+            List<PropertyID> properties = new List<PropertyID>();
+            GetProperties(properties);
+            return ToManagedArray(properties);
+        }
+
+        /// <summary>
         /// Static variant with no virtual lookup, always calling the method bound to this class.
         /// </summary>
         public static unsafe void GetPropertiesInternal(List<PropertyID> properties)
@@ -116,6 +153,16 @@
             Invoke(GetPropertiesInternalMethod, IntPtr.Zero, (void**)arguments);
         }
 
+        /// <summary>
+        /// Returns the property ids of this class as a .NET array, without needing an instance.
+        /// </summary>
+        public static PropertyID[] GetClassPropertyIds()
+        {
+            List<PropertyID> properties = new List<PropertyID>();
+            GetPropertiesInternal(properties);
+            return ToManagedArray(properties);
+        }
+
         public static unsafe int GetPropertyCountInternal()
         {
             IntPtr result = Invoke(GetPropertyCountInternalMethod, IntPtr.Zero, null);
@@ -130,6 +177,36 @@
             // A zero pointer maps to null. Otherwise the object pool supplies the managed wrapper
             // for that native object.
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<MediaSourceReference>(result);
+        }
+
+        /// <summary>
+        /// Copies a .NET sequence into a new native list, in enumeration order.
+        /// </summary>
+        private static List<Pair> ToNativeList(ManagedCollections.IEnumerable<Pair> source)
+        {
+            List<Pair> result = new List<Pair>();
+            foreach (Pair pair in source)
+            {
+                result.Add(pair);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a native list into a new .NET array of the same length and order.
+        /// </summary>
+        private static PropertyID[] ToManagedArray(List<PropertyID> source)
+        {
+            // Count and the indexer both call into the native list, so the count is read once.
+            int count = source.Count;
+            PropertyID[] result = new PropertyID[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = source[i];
+            }
+
+            return result;
         }
 
         private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** arguments)
